Stale finger slots are only cleaned up when nobody is touching the screen. If a touch's end is never reported, for example because the app lost focus mid-gesture, its slot stays taken for as long as any other finger is down. New touches then get higher slot numbers than they should. The periodic check should drop any tracked touch that has disappeared, whether or not other touches remain.

Every 62 frames, Update starts ValidateTouchDictionary. The comment above that call says the check exists so we don't hold fingerId entries that no longer match real touches. The coroutine does much less. It only acts when Input.touchCount is 0, waits two frames, and clears the whole dictionary if the count is still 0. As long as even one finger stays on the screen, nothing is checked. Normally the Remove coroutine releases each slot two frames after an Ended or Canceled phase. If that phase never arrives, the entry stays, and the Began branch keeps skipping its slot when it looks for the smallest free value.

For example, fingerIds 5 and 7 hold slots 0 and 1, and fingerId 9 holds slot 2 but its end was lost. Today touchCount is 2, so validation never fires, and a new fingerId 11 gets slot 3. Any code waiting for slot 2, or expecting dense slots, misbehaves until every finger lifts. With the new check, 9 is absent from Input.touches when the check runs and still absent two frames later. It gets removed, so fingerId 11 gets slot 2 as intended.

The approach mirrors what the file already does. The check notes every tracked fingerId that is not among the current touches, waits the same two frames, and then removes only the ones still absent. The wait protects the promise in the Ended branch that an ending touch's slot stays readable for two frames. A touch in its Ended frame is still listed in Input.touches, so it is never picked up. Anything already absent ended at least a frame earlier, and its own Remove has run by the time validation removes it.

I check presence with a small helper that scans Input.touches, since both passes need it. I considered clearing the whole dictionary whenever the count is zero, as today, plus pruning separately. The per-entry pass already covers the zero-touch case, because with no touches every entry is absent at both checks. It also covers the case where a finger lands between the two checks. Old code skipped the clear then. New code drops the stale entries and leaves the new touch alone, because its fingerId is present. An entry re-added under the same fingerId in between is kept for the same reason. If nothing is missing, the coroutine ends at once and needs no frame waits. The comment in Update gets reworded to describe what is actually checked.

GetFingerId is unchanged, so callers still get the slot or -1. The existing expectations hold, including dense slots 0, 1, 2 for fingerIds 5, 7 and 9 and reuse of a freed slot. A test should hold two touches, drop a third without an Ended phase, run past the validation interval plus two frames, and assert that the lost fingerId returns -1 and the next new touch reuses its slot. Another test should confirm an Ended touch still reports its slot in the frame right after ending.

@@ -42,8 +42,8 @@
             }
         }
 
-        // Every 60 frames, make sure that we're not holding fingerId entries that
-        // don't exist in the touches count anymore.
+        // Every 60 frames, make sure that we're not holding fingerId entries whose
+        // touches are no longer reported, even while other touches remain.
         if (validateTouchDictionaryTimer-- < 0)
         {
             validateTouchDictionaryTimer = 60;
@@ -68,17 +68,42 @@
 
     IEnumerator ValidateTouchDictionary()
     {
-        // If there are no touches,
-        if (Input.touchCount == 0)
+        // Collect entries whose fingerId is not among the current touches.
+        List<int> missing = new List<int>();
+        foreach (int fingerId in touchFingers.Keys)
         {
-            yield return null;
-            yield return null;
-            // and there are still none, clear all entries.
-            if (Input.touchCount == 0)
+            if (!IsTouching(fingerId))
             {
-                touchFingers.Clear();
+                missing.Add(fingerId);
             }
         }
+        if (missing.Count == 0)
+        {
+            yield break;
+        }
+        yield return null;
+        yield return null;
+        // Drop those still absent two frames later. A touch that ended normally has had its own
+        // removal run by then, so this only clears entries whose end was never reported.
+        foreach (int fingerId in missing)
+        {
+            if (!IsTouching(fingerId))
+            {
+                touchFingers.Remove(fingerId);
+            }
+        }
+    }
+
+    bool IsTouching(int fingerId)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
